When a GUI container binds its controls, the screen settles piece by piece. Each control that changes size or visibility while it is bound makes the surrounding control arrange itself again, so on a display that is already visible the fields jump about. Our controls also paint their background straight to the screen before their content, which shows as flicker. A display should move to its finished arrangement in one step once its controls are bound, and repaint without flashing. The order of binding and initialising must stay as it is, and a failing bind must not leave a control with its layout frozen.

Binding is a walk over the control tree. BindChildren loops over the Controls collection and hands each child to BindControl, which calls Bind on anything that implements IBoundControl. Nothing in that loop tells Windows Forms that a batch of changes is under way, so every change of a child's bounds or visibility asks the parent for a layout immediately. On a form that already has window handles, moving a child also moves its pixels at once, and that is the jumping the user can see.

The natural place to hold the layout is the loop itself, because that is where the number of children is known and where the batch begins and ends. FDTGuiContainerControl enters through BindChildren with itself as the argument, so suspending there covers the outermost control as well as every level below it. Wrapping the call in the container would be the obvious alternative, but SuspendLayout affects only the control it is called on; the panels further down would go on arranging themselves for each child.

Take a panel with three children that each change their height once while being bound. With the present loop the panel is asked for three layouts, one per child, and the first two work from an arrangement that is about to be outdated. With the layout held, those three requests are deferred and ResumeLayout carries out a single one at the end. For a panel whose three children change nothing, there is no deferred request, so ResumeLayout does no arranging and the result is the same as today.

A bound control can itself hold other controls, and its Bind call may touch several of them. The hold on the surrounding control does not reach inside it, so I give the Bind call its own short hold on the control being bound. For a plain input field this costs practically nothing. For one with two inner parts that both change size, two internal layouts become one. The holds are counted per control by the framework and each one is released where it was taken, so nesting them through the recursion is safe.

Both holds need a finally. If Bind throws today, the exception leaves the loop and the controls still arrange themselves normally afterwards. A bare pair of calls would lose that: the exception would skip the resume, and the panel would ignore later size changes for the rest of its life. With the finally, the same exception still reaches the caller and the layout is live again at every level.

I deliberately do not hold a display's own layout while OnBound runs. It is an open hook for arbitrary setup, ctrlBaseDisplayControl overrides it, and other overrides probably exist; one that positions something next to a freshly sized label needs its own children in place. What does change is that the surrounding control may still be waiting at that moment, so a docked display may not have its final size yet. That is worth saying on the method, since a later override could easily assume otherwise. Existing overrides, and any Bind implementation that measures itself, should be checked for that assumption.

The flicker is a separate cause of the same untidy picture. BaseControl has no constructor and leaves DoubleBuffered at its default of false, so the background can reach the screen before the content. Setting it in a parameterless constructor gives every derived control the buffered painting without any of them being touched, and derived constructors keep working because they call it implicitly. It covers only what the control paints itself; child controls with their own windows still paint on their own.

A test can count Layout events on a panel with three children whose Bind alters their height: none should arrive before the last child is bound, and one afterwards. A second case should let the middle child throw, check that the exception comes through, and then resize a child to confirm that the panel still reacts. A third should record the sequence of Bind and OnBound calls in a nested tree, since that order must not move.

@@ -10,6 +10,14 @@
     public class BaseControl : UserControl
     {
         private DisplayManager m_DisplayManager;
+
+        /// <summary>
+        /// Paints through a buffer, so that the background never shows before the content.
+        /// </summary>
+        public BaseControl()
+        {
+            DoubleBuffered = true;
+        }
 
         /// <summary>
         /// The display manager this control was bound to, else the one of the control it sits in.
@@ -45,12 +53,21 @@
 
         /// <summary>
         /// Binds every variable-bound control below the given control, then initialises the displays.
+        /// The given control holds its layout meanwhile and arranges its children once at the end.
         /// </summary>
         internal static void BindChildren(Control control, DisplayManager manager)
         {
-            foreach (Control child in control.Controls)
+            control.SuspendLayout();
+            try
             {
-                BindControl(child, manager);
+                foreach (Control child in control.Controls)
+                {
+                    BindControl(child, manager);
+                }
+            }
+            finally
+            {
+                control.ResumeLayout();
             }
         }
 
@@ -61,7 +78,16 @@
         {
             if (control is IBoundControl bound)
             {
-                bound.Bind(manager);
+                // A bound control may hold others: arrange them once, not for each change.
+                control.SuspendLayout();
+                try
+                {
+                    bound.Bind(manager);
+                }
+                finally
+                {
+                    control.ResumeLayout();
+                }
             }
             if (control is BaseControl baseControl && baseControl.m_DisplayManager == null)
             {
@@ -75,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs once the controls below are bound and arranged. The surrounding control may still
+        /// hold its layout, so the size of this control may not be final here.
+        /// </summary>
         internal virtual void OnBound()
         {
         }
